The HUD object tracker fails in unhelpful ways when its setup is incomplete. If the round marker prefab is missing from Resources, nothing is reported at load time. Showing the marker then fails inside Instantiate with no mention of the path. With no main camera, or a canvas scale factor of zero, each frame's update either throws a null reference or writes nonsense positions. Passing a null UI element throws deep inside and also wipes the element the tracker had.

These cases should produce clear messages that name the cause. Projection should fall back to the camera the tracker was built with. A null UI element should be rejected before anything is changed.

The tracker has three inputs it cannot control: a prefab loaded by path in the constructor, the scene's main camera, and the canvas it was given. Right now none of them is checked. The constructor stores whatever `Resources.Load<Transform>(ResourcesInfo.roundPrefabPath)` returns. That is null when the path is wrong or the asset is missing, and nothing is said about it. The failure only appears later, when `ShowRound` passes that null to `GameObject.Instantiate`. Unity's message there speaks of instantiating a null object and gives no hint of which resource path failed.

I want the load failure reported where it happens, with the path in the message. `ShowRound` should then refuse to instantiate and say why. It should not throw from inside Unity. The constructor keeps working with a null prefab, so a tracker that is only used to move a label still functions. The marker is an optional extra, and making construction throw would break the label too.

`SetTargetWorldPoint` reads `Camera.main` directly. When no camera is tagged MainCamera, for example during a scene switch, that is a null dereference on every frame `Update` runs. The constructor already receives a camera, which callers build from `Camera.main` at construction time, but it is never used. Letting projection fall back to that stored camera is the recovery the class itself suggests. I check with explicit `== null` comparisons rather than `??`, so that Unity's destroyed-object equality applies. If both cameras are gone, I log an error and return, leaving the element where it was. The existing comment says the method uses `Camera.main` and not the constructor camera. That stops being true, so the comment has to describe the new order: main camera first, then the stored one.

The same method divides by `canvas.scaleFactor`. With a scale factor of 0, a screen point such as (800, 600, 10) divided by 0 gives infinities in every component. Those infinities go straight into `anchoredPosition`, and the element is thrown off screen with no clue why. I reject any scale factor that is zero or below, log the value, and return. A positive value keeps today's arithmetic exactly: scale 2 turns (800, 600) into (400, 300) before `Offset` is added.

`SetTargetWorldPoint` is also public, so it can be called before any UI element is set. Today that fails on `uiObjTransform.anchoredPosition`. `Update` already returns early in that case, but a direct call gets a bare null reference. A clear error and an early return match the intent of `Update`'s guard.

`SetUITarget` assigns `uiObjTransform` before it touches the argument. A null argument therefore clears the stored element and then throws a null reference from `SetParent`. I want the argument checked first and an `ArgumentNullException` thrown that names `uiObjectTransform`. Then a bad call leaves the tracker with the element it already had. This is the one change a caller can observe in the exception type. I consider it the intended correction, since the old exception came with corrupted state. I fully qualify `System.ArgumentNullException` instead of adding a using directive, to keep the change local. The existing caller casts a transform to `RectTransform` and passes it in, so valid calls behave exactly as before.

I leave `Target`, `HideRound` and the silent return in `ShowRound` for a null target alone. A missing target is a normal state there, since callers clear it by setting `Target = null`. Logging the first three problems every frame while they persist is noisy, but they are configuration faults that should be loud.

A test should cover four cases. First, a tracker built with a bad prefab path logs the path once at construction and logs again, without throwing, when `ShowRound` is called with a target. Second, with no main camera but a valid constructor camera, positions still update. Third, a scale factor of 0 leaves `anchoredPosition` unchanged. Fourth, `SetUITarget(null)` throws `ArgumentNullException` while a previously set element stays in place and keeps tracking.

@@ -26,6 +26,12 @@
 			this.camera = camera;
 
 			roundPrefab = Resources.Load<Transform>(ResourcesInfo.roundPrefabPath);
+			if (roundPrefab == null)
+			{
+				// Without the prefab ShowRound cannot place a marker; name the path that failed so the
+				// missing or misnamed resource can be found instead of failing later in Instantiate.
+				Debug.LogError("ObjectTrackerForUI: could not load round marker prefab from Resources path '" + ResourcesInfo.roundPrefabPath + "'");
+			}
         }
 
         
@@ -40,15 +46,41 @@
 
 		public void SetTargetWorldPoint(Vector3 point)
 		{
+			if (uiObjTransform == null)
+			{
+				Debug.LogError("ObjectTrackerForUI: SetTargetWorldPoint called before SetUITarget assigned a UI element");
+				return;
+			}
+
+			// Camera.main is preferred; the camera passed to the constructor is used only when
+			// no main camera exists, for example while scenes are switching.
+			Camera viewCamera = Camera.main;
+			if (viewCamera == null)
+				viewCamera = camera;
+			if (viewCamera == null)
+			{
+				Debug.LogError("ObjectTrackerForUI: no camera to project the tracked point; Camera.main and the constructor camera are both missing");
+				return;
+			}
+
+			if (canvas.scaleFactor <= 0f)
+			{
+				Debug.LogError("ObjectTrackerForUI: canvas scale factor is " + canvas.scaleFactor + ", cannot convert screen pixels to canvas units");
+				return;
+			}
+
 			// Screen pixels are divided by the canvas scale factor to get canvas units: with scale
-			// 2, screen point (800, 600) becomes (400, 300) before Offset is added. This uses
-			// Camera.main, not the camera passed to the constructor.
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(point) / canvas.scaleFactor;
+			// 2, screen point (800, 600) becomes (400, 300) before Offset is added.
+			Vector3 screenPos = viewCamera.WorldToScreenPoint(point) / canvas.scaleFactor;
 			uiObjTransform.anchoredPosition = new Vector2(screenPos.x, screenPos.y) + Offset;
 		}
 
         public void  SetUITarget(RectTransform uiObjectTransform)
         {
+			// Reject a missing element before storing it, so the tracker keeps the element it had.
+			if (uiObjectTransform == null)
+				throw new System.ArgumentNullException("uiObjectTransform", "ObjectTrackerForUI needs a RectTransform to place on the canvas");
+
 			uiObjTransform = uiObjectTransform;
             uiObjectTransform.SetParent(canvas.transform, false);
 
@@ -81,6 +113,12 @@
 			
             if(round == null)
             {
+				if (roundPrefab == null)
+				{
+					Debug.LogError("ObjectTrackerForUI: cannot show round marker for '" + target.name + "', prefab failed to load from '" + ResourcesInfo.roundPrefabPath + "'");
+					return;
+				}
+
 				round = GameObject.Instantiate(roundPrefab).gameObject;
             }
 
